The track map and the race-line markers rely on fixed numbers. The map line is always 14 units wide on layer 15 and sampled at 10. The race line is always sampled at 20. Markers float 0.05 above the ground, and the ground is only searched from 5 units above to 5 below each point. Tracks differ in scale, camera setup and elevation, so changing any of this means editing code. These values should be tunable per scene in the inspector. The defaults must reproduce today's result exactly so existing tracks look the same.

MapController builds two visuals from the track's waypoints. GenerateMap samples the waypoint positions with PointController.PointList(pathList,10) and writes the result into a LineRenderer. That renderer sits on a new object put on layer 15 and gets SetWidth(14, 14). GenerateRaceLine samples the closed path with PointList(pathList,20) and instantiates Prefab at each point. It raycasts from 5 units above the point down 10 units against layer 8. It then lifts the marker 0.05 above the hit and aims it at the next point, also lifted by 0.05. Every one of these numbers is a literal in the method body.

The literals are the problem. A track built at a different scale needs a different map width. A project whose map camera culls a different layer needs another layer. A long track may want coarser sampling, a tight one finer. The ground window is the most limiting. The ray starts at points[i] + up*5 and runs 10, so it only finds ground between 5 above and 5 below the waypoint-derived point. Waypoints placed well above a hilly surface miss the ground. Then hit holds no ground point, because Raycast must assign its out parameter even on a miss, and the marker lands in the wrong place. Nothing can be changed short of editing the script.

I want public fields on the component, next to Prefab, which is already configured in the inspector. Those are MapResolution, MapWidth, MapLayer, RaceLineResolution, MarkerHeight and GroundProbeDistance. Their initialisers carry the current literals: 10, 14, 15, 20, 0.05f and 5. A scene that never touches them behaves exactly as now. Unity deserialises inspector values before Awake, so GenerateMap, which runs from Awake, already sees the scene's values.

One alternative is a ScriptableObject or a settings class passed in from elsewhere. That spreads a small option across new assets, while every other setting on this component (Prefab) is a plain public field. Another is constants at the top of the class. That names the numbers but still forces a code change per track, which is the thing to avoid. Public fields match the file's existing style and need nothing from other files.

The ground probe takes one number rather than separate "above" and "below" values. The current cast is symmetric: it starts 5 above and runs 10, which is 5 past the point. So the cast becomes points[i] + Vector3.up*GroundProbeDistance with a range of GroundProbeDistance*2. That keeps the window symmetric and gives exactly the old 5 and 10 at the default. The comment above the cast states 5 and 10 literally, so it has to be rewritten in terms of the field. The file header also says the map is "14-unit-wide" on "layer 15"; I mark those as defaults. MarkerHeight replaces all three 0.05f uses: the position and both LookAt targets. The aim target then gets the same lift as the marker whatever height is chosen.

Two examples. Take a point at y = 2 over flat ground at y = 0. Today the ray starts at y = 7, runs to y = −3 and hits at distance 7. The marker goes to y = 0.05. With defaults the new code gives the same origin, range, hit and height. Now put the ground at y = −4 under that point. Today the ray ends at y = −3 and misses, and the marker takes an empty hit. Set GroundProbeDistance to 8 and the ray starts at y = 10 and runs 16 to y = −6. It hits at y = −4, and the marker lands at −3.95 with MarkerHeight left at 0.05.

On the map side, MapWidth goes to both arguments of SetWidth, since the line is currently uniform and I keep it so. MapLayer replaces the layer literal. MapResolution replaces the 10 passed to PointList. That argument's exact meaning lives in PointController. It is probably a sampling density, so the field's comment says only that it is the value passed to PointList, without claiming more. RaceLineResolution does the same for the 20 in GenerateRaceLine. Neither is clamped here. Whatever PointList does with odd values, it already does with any literal a developer could have typed.

Edge cases. MapLayer must be 0 to 31; Unity itself complains about anything else, and the default is valid. GroundProbeDistance of zero or below gives a degenerate or backwards cast. That is the inspector user's choice, and the default stays positive. MarkerHeight of zero puts markers flush on the ground and aims them at the unlifted next path point. That is legitimate and perhaps useful for decals. I leave the LookAt index condition, the slope roll and the layerMask for ground alone, since none of them is a tuning value and changing them would alter current behaviour.

Nothing outside this class has to change. No other file is known to reference these members, and the new fields are additive. PointController.PointList is called with an int where an int literal was passed before, so the call resolves the same way. GenerateMap and GenerateRaceLine stay private, and the Awake/Start order is unchanged.

A test should pin down three things. With default field values, the map LineRenderer has width 14, the object is on layer 15, and the marker positions equal the old ones for a fixed set of waypoints over a known collider. Setting MapWidth and MapLayer changes exactly those two properties. With the ground 9 units below a waypoint, no marker finds it at GroundProbeDistance 5, and every marker finds it at 10, sitting MarkerHeight above the surface.

@@ -1,7 +1,7 @@
 /*
  * Builds two track visuals from the children of the Track object's WayPoints child, taken in child
  * order. Awake passes their positions to PointController.PointList and draws the result as a
- * closed, 14-unit-wide LineRenderer on layer 15. Start repeats this with the first waypoint
+ * closed LineRenderer (14 units wide on layer 15 by default). Start repeats this with the first waypoint
  * appended to close the path. It then places one Prefab marker per returned point, dropped onto
  * the ground by a downward raycast and aimed along the path.
  */
@@ -15,6 +15,36 @@
 	private Vector3[] pathList;
 
 	public GameObject Prefab;
+
+	/// <summary>
+	/// Value passed to PointController.PointList when building the map line.
+	/// </summary>
+	public int MapResolution = 10;
+
+	/// <summary>
+	/// Width of the map LineRenderer at both ends.
+	/// </summary>
+	public float MapWidth = 14;
+
+	/// <summary>
+	/// Layer the generated map object is placed on.
+	/// </summary>
+	public int MapLayer = 15;
+
+	/// <summary>
+	/// Value passed to PointController.PointList when building the race line markers.
+	/// </summary>
+	public int RaceLineResolution = 20;
+
+	/// <summary>
+	/// How far above the ground each race line marker is placed and aimed.
+	/// </summary>
+	public float MarkerHeight = 0.05f;
+
+	/// <summary>
+	/// How far above and below each race line point the ground is searched for.
+	/// </summary>
+	public float GroundProbeDistance = 5;
 	
 	private GameObject wayPointParent;
 	
@@ -60,22 +90,23 @@
 		
 		pathList [length] = wayPoints [0].transform.position;    
 
-		Vector3[] points = PointController.PointList (pathList,20);
+		Vector3[] points = PointController.PointList (pathList,RaceLineResolution);
 		
 		if (Prefab != null) {
 			for (int i = 0; i < points.Length; i++) {
 				GameObject marker = GameObject.Instantiate (Prefab)as GameObject;
 				marker.transform.parent = raceLines.transform;
 				
-				// The ray starts 5 units above the point and runs 10 units down, so it finds
-				// ground from 5 above to 5 below the point.
-				Physics.Raycast (points [i]+Vector3.up*5, Vector3.down, out hit, 10, layerMask);
-				marker.transform.localPosition = hit.point+Vector3.up*0.05f;
+				// The ray starts GroundProbeDistance above the point and runs twice that far down,
+				// so it finds ground from GroundProbeDistance above to GroundProbeDistance below
+				// the point (5 above to 5 below by default).
+				Physics.Raycast (points [i]+Vector3.up*GroundProbeDistance, Vector3.down, out hit, GroundProbeDistance*2, layerMask);
+				marker.transform.localPosition = hit.point+Vector3.up*MarkerHeight;
 				
 				if(i+1<points.Length-1) {
-					marker.transform.LookAt(points [i + 1]+Vector3.up*0.05f);
+					marker.transform.LookAt(points [i + 1]+Vector3.up*MarkerHeight);
 				}else{
-					marker.transform.LookAt(points [0]+Vector3.up*0.05f);
+					marker.transform.LookAt(points [0]+Vector3.up*MarkerHeight);
 				}
 
 				
@@ -106,13 +137,13 @@
 		}
 		
 
-		Vector3[] points=PointController.PointList(pathList,10);
+		Vector3[] points=PointController.PointList(pathList,MapResolution);
 
 
 
 		GameObject mapObj = new GameObject ();
 		mapObj.name = "Map";
-		mapObj.layer = 15;
+		mapObj.layer = MapLayer;
 		LineRenderer lineRenderer = mapObj.AddComponent<LineRenderer> ();
 		// One vertex more than there are points, so the final vertex can repeat points[0] and
 		// close the loop.
@@ -124,7 +155,7 @@
 		}
 		lineRenderer.SetPosition (points.Length, points [0]);
 
-		lineRenderer.SetWidth (14, 14);
+		lineRenderer.SetWidth (MapWidth, MapWidth);
 		Material material = Resources.Load<Material> ("Material/TrackMapObj");
 		lineRenderer.material=material;
 	}
